PagamentoConta keeps the original, discount, surcharge and paid amounts, but cannot say what was due or how far the payment is from it. Provide both figures, rounded to cents, with a positive difference meaning overpayment, so callers need not repeat the arithmetic. Equality must not change.

PagamentoConta holds ValorOriginal, ValorDesconto, ValorAcrescimo and ValorPago, but its methods region opens directly with Equals, and the class comment speaks only of comparison. Anyone who wants to know whether a bill was paid in full has to combine the four doubles by hand. That is easy to get wrong, because binary rounding leaves residue. With ValorOriginal 0.3, ValorDesconto 0.1, ValorAcrescimo 0 and ValorPago 0.2, a plain subtraction gives 0.19999999999999998 as the amount due, so an exact comparison with 0.2 fails for a payment that is correct.

I want two methods: CalcularValorDevido for the amount due and CalcularDiferencaPagamento for the paid amount minus that. Read-only properties would look natural here, but the class comment says that Equals and GetHashCode read every public primitive property. A computed double would therefore enter both, and it could also be picked up by whatever maps this class to storage. Methods avoid both problems. I make them virtual, and I keep double as the return type so that callers do not have to convert.

Both results are rounded to two decimals, with midpoints away from zero. The difference needs its own rounding, because subtracting two values that are already rounded can leave residue again. For the amounts above, the methods return 0.2 and 0. With 100, 10, 2.5 and 90 paid, they return 92.5 and -2.5, so a negative result means that too little was paid. I assume that ValorDesconto is stored as a positive number, which its name suggests but which still has to be checked against real records.

The class comment also says that every method call rebuilds the property list by reflection. That stops being true once these methods exist, so the sentence has to be limited to the two equality methods. Tests should pin down the 0.3 case, an underpayment, an overpayment, and an unpaid record, where the difference is the full amount due with a negative sign.

@@ -2,7 +2,8 @@
  * Holds a bill payment made through a banking correspondent and compares instances by value
  * through reflection. Equals and GetHashCode read the public primitive, string, DateTime and
  * TimeSpan properties. The three enum values enter only through their short mirrors, and the
- * Receita reference never takes part. Every method call rebuilds the property list by reflection.
+ * Receita reference never takes part. Each call to either of them rebuilds the property list by
+ * reflection. The amount due and the payment difference are methods, so they stay out of equality.
  */
 namespace Melnorel.RenlaZa.Data
 {
@@ -73,6 +74,23 @@
 
         #region Métodos
 
+        /// <summary>
+        /// Amount due, rounded to cents: ValorOriginal less ValorDesconto plus ValorAcrescimo.
+        /// </summary>
+        public virtual double CalcularValorDevido()
+        {
+            return Math.Round(ValorOriginal - ValorDesconto + ValorAcrescimo, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// ValorPago less the amount due, rounded to cents. Positive when too much was paid,
+        /// negative when too little was paid.
+        /// </summary>
+        public virtual double CalcularDiferencaPagamento()
+        {
+            return Math.Round(ValorPago - CalcularValorDevido(), 2, MidpointRounding.AwayFromZero);
+        }
+
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(this, obj)) return true;
